Copying a folder into a destination that already holds some of the same files always replaces those files. Nothing lets a caller merge a folder tree into an existing one while keeping the files already there. Callers should be able to ask for existing destination files to be skipped, so a merge copies only what is missing. The current three-argument call must keep overwriting exactly as it does today.

The public `CopyFolder(string, string, CancellationToken)` checks its arguments, wraps both paths in `DirectoryInfo` and hands them to the private recursive overload. That overload calls `fi.CopyTo(Path.Combine(target.FullName, fi.Name), true)` for every file, with the overwrite argument fixed at `true`. A caller who wants to add missing files to a destination without touching the ones already there has no option except to avoid `CopyFolder` and write the walk again.

I want a public overload that takes a `bool overwrite` before the token. The existing three-argument method becomes a one-line forward to it with `true`. The argument checks and the `DirectoryInfo` wrapping move into the new overload, so both entry points still go through the same guards. The private recursive method also takes `overwrite` and passes it to every recursive call, so the setting applies at every depth and not only at the top. The three-argument call used by the tests, `CopyFolder(source, target, CancellationToken.None)`, keeps its signature and still gets full overwriting.

With `overwrite` false, an existing destination file is skipped, not treated as an error. Passing `false` straight to `CopyTo` would throw an `IOException` on the first clash and end the copy halfway, which is the wrong result for a merge. So the recursive method first checks `File.Exists` on the destination path and moves on to the next file when the file is there and overwriting is off. I still pass `overwrite` to `CopyTo`, not a literal `true`. That way, if a file appears between the check and the copy, a no-overwrite call fails loudly instead of quietly replacing it. The private overload and the new public four-argument overload differ in their first parameter types (`DirectoryInfo` against `string`), so overload resolution stays unambiguous. The old private three-argument signature is dropped in favour of the four-argument one, because only this file called it.

Folders are not affected: `CreateSubdirectory` succeeds on an existing folder, so subfolders of the destination are reused in both modes. Cancellation is still checked before each file and before each subfolder. A skipped file still passes that check first, so a cancelled merge stops at the same kind of point as before. The comment above the copy line says existing files are always overwritten, and that becomes false, so I reword it to describe both modes.

Example: the source holds `a.txt` with "new" and `b.txt`, and the target already holds `a.txt` with "old". Today, and with `overwrite` true, the target ends with `a.txt` reading "new" plus `b.txt`. With `overwrite` false, `a.txt` still reads "old" and `b.txt` is copied. A test should cover both cases. It should also check that the same merge one level down, in `sub`, keeps the existing file, which proves the flag reaches the recursion.

@@ -29,6 +29,20 @@
         /// <param name="token">CancellationToken</param>
         public static void CopyFolder(string sourceFolder, string destFolder, CancellationToken token)
         {
+            // Existing files in the target are overwritten.
+            CopyFolder(sourceFolder, destFolder, true, token);
+        }
+
+        /// <summary>
+        ///     复制文件夹
+        /// </summary>
+        /// <param name="sourceFolder">原始文件夹路径</param>
+        /// <param name="destFolder">目标文件夹路径</param>
+        /// <param name="overwrite">是否覆盖目标文件夹中已存在的文件</param>
+        /// <param name="token">CancellationToken</param>
+        public static void CopyFolder(string sourceFolder, string destFolder, bool overwrite,
+            CancellationToken token)
+        {
             Guards.ThrowIfNullOrEmpty(sourceFolder, destFolder);
             Guards.ThrowIfNull(token);
 
@@ -36,7 +50,7 @@
             var target = new DirectoryInfo(destFolder);
 
             // Delegates to the recursive overload, which does all the creating and copying.
-            CopyFolder(source, target, token);
+            CopyFolder(source, target, overwrite, token);
         }
 
         /// <summary>
@@ -44,8 +58,10 @@
         /// </summary>
         /// <param name="source">原始文件夹路径</param>
         /// <param name="target">目标文件夹路径</param>
+        /// <param name="overwrite">是否覆盖目标文件夹中已存在的文件</param>
         /// <param name="token">CancellationToken</param>
-        private static void CopyFolder(DirectoryInfo source, DirectoryInfo target, CancellationToken token)
+        private static void CopyFolder(DirectoryInfo source, DirectoryInfo target, bool overwrite,
+            CancellationToken token)
         {
             Guards.ThrowIfNull(source, target, token);
 
@@ -57,10 +73,14 @@
             {
                 //如果取消，终止方法
                 token.ThrowIfCancellationRequested();
-                // Existing files in the target are overwritten. Cancellation is checked before
-                // each file and before each subfolder, so a cancelled copy stops with the
-                // exception and leaves the files already copied in place.
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                // With overwrite set, existing files in the target are replaced; otherwise they
+                // are skipped and kept as they are. Cancellation is checked before each file and
+                // before each subfolder, so a cancelled copy stops with the exception and leaves
+                // the files already copied in place.
+                var destFile = Path.Combine(target.FullName, fi.Name);
+                if (!overwrite && File.Exists(destFile))
+                    continue;
+                fi.CopyTo(destFile, overwrite);
             }
 
             //循环子文件夹
@@ -73,7 +93,7 @@
                 // then fills it, keeping the tree shape; a folder's own files are copied before
                 // any of its subfolders are entered.
                 var nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyFolder(diSourceSubDir, nextTargetSubDir, token);
+                CopyFolder(diSourceSubDir, nextTargetSubDir, overwrite, token);
             }
         }
 
